The war-field list can be built more than once, and every build adds to what is already there. Each time the list is filled from the current game character, a fresh name item and commander panel are created for every war field. The ones from the previous build stay in the scroll content and in `warFields`. After a second fill the player sees every war field twice, and anything that expects one entry per war field breaks. Filling the list again should replace the previous contents, so that the list always matches the character's war fields.

`CreationWarFieldList` walks `ClientUDP.instance.currentGameCharacter.WarFieldDictionnary`. For each entry it instantiates a `war_field_item` scene and adds it to `scrollViewContentWarField`, then records it in `warFields`. It also instantiates a `war_character_repartition` panel and adds it to the same container, then moves the panel to the item's index + 1. Nothing at the start of the method looks at what an earlier call created. `warFields` is never cleared, and the old children are never removed from the container. The method is public and is driven from the network client, so a second call with the same character simply appends.

Take a character with two war fields, A and B. The first call leaves four children in the container (item A, panel A, item B, panel B), and `warFields.Count` is 2. A second call today leaves eight children and a count of 4. The names show up twice. Code that reads `warFields.Single()` to get the one war field throws as soon as there is more than one entry. With the change, the second call first throws away the four previous nodes, rebuilds, and ends again with four children and a count of 2.

The container itself cannot be the guide for what to remove. It may hold other children that this class never put there. So the cleanup should touch only nodes this class created. Items are already tracked in `warFields`, but panels are not, and I cannot always reach a panel through its item. `warFieldPrefab.warCharacterRepartition` is assigned only after the `index == -1` check. If that early return fires, the panel has already been added to the container but is linked to nothing. To handle that, I keep a private list of panel nodes and add each panel to it right after it enters the container. Cleanup then covers everything the method added, whether a build finished or stopped early. The list is private, so nothing outside changes shape. `warFields` stays the same public list, and after a build it holds exactly the items of that build.

For the removal I use `RemoveChild` followed by `QueueFree`, rather than `QueueFree` alone. A queued node stays a child until the end of the frame. If it stayed, the new items' `GetIndex` would count the stale nodes, and the container would briefly hold old and new rows together. Removing first makes indexes refer only to the new rows. The `index + 1` placement then still puts each panel right under its own item: with the old nodes gone, item A sits at 0 and panel A moves to 1. Each node is checked with `IsInstanceValid` in case something else already freed it. It is detached only if its parent is still `scrollViewContentWarField`, so a node that was reparented elsewhere is only freed and not removed from a parent that does not own it.

The cleanup goes in a small private helper called as the first step of `CreationWarFieldList`, before the log line and the loop. Putting it inline would bury the loop's own job. The helper copies both lists before iterating, then clears them once it is done. The early `return` on a missing index keeps its behaviour and its comment stays true. The only difference is that whatever that aborted build had added gets cleaned up by the next call.

The header comment describes the method as filling the list. It should also say that calling it again replaces the previous contents, since that is now part of its contract.

A test should fill the HUD for a character with one war field, call `CreationWarFieldList` again, and check two things. First, `warFields.Single()` still succeeds. Second, the container holds exactly one item and one panel, with the panel at the item's index + 1. A second case with two war fields should check that the count stays 2 across repeated calls. The existing wait for `warFields.Count > 0` is unaffected: the clear and the rebuild happen within the same synchronous call.

@@ -1,7 +1,8 @@
 /*
  * Fills the war-field scroll list from the current game character, adding a name item for each war
  * field followed by its commander panel. Each panel is linked to its armies and filled, then
- * placed directly after its item, and its visibility is toggled once.
+ * placed directly after its item, and its visibility is toggled once. Calling it again first removes
+ * the items and panels of the previous call, so the list is replaced rather than duplicated.
  */
 using Godot;
 using System.Collections.Generic;
@@ -14,14 +15,41 @@
 
 	//Le Scroll contenant la liste des zones de guerre
 	public List<Node> warFields = new List<Node>();
+	// Les panneaux de repartition crees par CreationWarFieldList, un par warField; tracked on their
+	// own because an aborted build can leave a panel that no item points to.
+	private List<Node> warCharacterRepartitions = new List<Node>();
 	public override void _Ready()
 	{
 		// instance stays null until this node becomes ready, so CreationWarFieldList must not be
 		// reached through it before then.
 		instance = this;
 	}
+	// Removes the items and panels of a previous call, so a new call rebuilds the list instead of
+	// appending a second copy of every war field.
+	private void ClearWarFieldList()
+	{
+		List<Node> previousNodes = new List<Node>(warFields);
+		previousNodes.AddRange(warCharacterRepartitions);
+		foreach (Node previousNode in previousNodes)
+		{
+			if (!IsInstanceValid(previousNode))
+			{
+				continue;
+			}
+			// RemoveChild right away so GetIndex of the new items does not count the old ones
+			// still waiting for QueueFree.
+			if (previousNode.GetParent() == scrollViewContentWarField)
+			{
+				scrollViewContentWarField.RemoveChild(previousNode);
+			}
+			previousNode.QueueFree();
+		}
+		warFields.Clear();
+		warCharacterRepartitions.Clear();
+	}
 	public void CreationWarFieldList()
 	{
+		ClearWarFieldList();
 		GD.Print("creation Character list appeller");
 		foreach (KeyValuePair<string, WarField> warFieldEntry in ClientUDP.instance.currentGameCharacter.WarFieldDictionnary)
 		{
@@ -39,6 +67,7 @@
 			Node warCharacterRepartitionNode = comp_warCharacterRepartition.Instantiate();
 			WarCharacterRepartition warCharacterRepartitionPrefab = (WarCharacterRepartition)warCharacterRepartitionNode.GetNode("Script");
 			scrollViewContentWarField.AddChild(warCharacterRepartitionNode);
+			warCharacterRepartitions.Add(warCharacterRepartitionNode);
 			warCharacterRepartitionPrefab.warField = warFieldEntry.Value;
 			// The armies must be linked before the fill, because FillCharacterRepartition reads
 			// them.
